The Frame style of the bevel panel always draws a six-pixel band in the frame color between its two inner outlines. That width cannot be changed, so a thinner or heavier frame means subclassing the control or overriding DrawFrame. Please add a designer-visible "FrameWidth" property in the Bevel category. It should set how many pixels wide that band is and repaint at once, like the other bevel properties. New and existing panels must keep today's six-pixel look unless someone changes it. Zero should mean no band, and negative widths should be refused.

DrawFrame builds the Frame look in four steps. First it draws the pen-1 outline on the rectangle OnPaint passes in. It moves that rectangle one pixel up and left and draws the pen-0 outline. It then runs a loop that draws frameColor rectangles, each inset one pixel per side. Finally it insets once more and draws the inner pen-0 edge. The loop bound is the literal 6 in `for (int by = 0; by < 6; by++)`, and the comments around it describe a "six-pixel band" ending at (6,6,W-14,H-14). The band width is therefore fixed in the drawing code. The only ways to change it are to override DrawFrame and copy the whole method, or to live with it.

Every other visual choice on this control except frameColor is already a property. EdgeStyle, EdgeSide, HighlightColor and ShadowColor are all exposed in the Bevel category, and each setter stores the value and calls RefreshControl(this). The band width is the one thing in the Frame look without a setting. That makes it an awkward gap for a control whose whole job is drawing that frame. Popup bodies built on this panel probably want a slimmer or heavier border depending on the form, and a property is the natural place for that.

My plan is a private int field, frameWidth, backed by a public FrameWidth property. The property follows the same pattern as the others. The only difference is a check that rejects negative values with ArgumentOutOfRangeException before storing. ArgumentOutOfRangeException comes from System, which the file already imports. DrawFrame then reads the field once into a local and uses it as the loop bound in place of the literal 6.

To keep existing panels looking exactly as they do, I default the field to six through a private const, DefaultFrameWidth. The same constant feeds a DefaultValueAttribute on the property. With that attribute, the Windows Forms designer does not serialize FrameWidth for panels left at the default. It also shows a non-default value in bold and offers Reset for it. So forms that never touch the property keep their generated code unchanged. Panels created in code, such as the Body panel that a popup form news up and then recolors, keep the six-pixel band because the initializer gives them the same value as before.

I considered making frameColor a property at the same time, since it is a public field that skips Refresh. That is a separate concern, and callers assign that field directly today. I leave frameColor and shadowColor alone; this change is only about the band width. I also considered passing the width into DrawFrame as a parameter. DrawFrame is protected virtual and may be overridden, though, so changing its signature would break subclasses. Reading the field inside the method keeps the signature as it is.

For the values, take a 100 by 60 panel with EdgeSide set to Frame. OnPaint passes (1,1,98,58). The shift makes it (0,0,98,58), and that is where the outer pen-0 outline goes. Under the present code the loop runs six times and ends at (6,6,86,46), and the inner pen-0 edge lands at (7,7,84,44). With FrameWidth left at its default of six, the new code gives exactly the same rectangles, because only the loop bound changed and it still holds six.

Now set FrameWidth to 3 on the same panel. The loop runs three times from (0,0,98,58) and ends at (3,3,92,52). The inner pen-0 edge goes one inset further, to (4,4,90,50). In the general form the band ends at (3,3,W-8,H-8) and the inner edge sits at (4,4,W-10,H-10). The comments inside DrawFrame currently state the six-pixel figures as if they were the only case. I rewrite them to say the loop draws FrameWidth rectangles and to keep the default example, adding the width-of-three example next to it, so they stay true.

Zero is worth spelling out. The loop body never runs, so no frameColor pen is created at all. The final inset takes (0,0,W-2,H-2) to (1,1,W-4,H-4), one pixel inside the outer pen-0 outline. Its top and left edges run along x=1 and y=1, the same lines the pen-1 outline at (1,1,W-2,H-2) uses. The pen-0 rectangle is drawn after the pen-1 one, so pen 0 wins there. The result is a thin double outline with no band, which is what "no band" should look like. I allow zero on purpose and document it on the property.

Negative values are the real edge case. With a negative bound the loop would simply not run, so drawing would not break. But a stored -2 would look identical to 0, and it would suggest the band can somehow be made narrower than nothing. Rejecting it in the setter keeps the stored value meaningful. It also gives the designer's property grid a clear error instead of a silent oddity.

Large values are a different matter. A band wider than half the panel insets the rectangles past zero size, and that already happens today with the fixed six on a panel under about fourteen pixels across. I do not clamp the band to the panel size. Clamping would change what today's small panels draw, and the task does not ask for that. The property's documentation notes that only the Frame side uses the width. TopLine, BottomLine, LeftLine, RightLine, Box and Spacer never read it.

The header comment at the top of the file describes what EdgeSide and EdgeStyle choose and says every setter stores its value and calls Refresh. The new setter validates first and then does exactly that, so the sentence stays true. I still add a line there saying that the Frame band width is a setting. Otherwise a reader of the header would assume every part of the Frame look is fixed. I also put a summary on DrawFrame itself, which has none. It says the band between the two pen-0 outlines is FrameWidth pixels wide in frameColor.

Callers are not affected. A popup form in the program creates a BevelPanel2 and assigns shadowColor and frameColor directly. Those fields keep their names, types and defaults, and the panel's default side and band width are unchanged, so that code compiles and draws as before. No existing public member is renamed or changes type. Only a new int property appears.

A test should cover several cases. One should paint a Frame panel into a bitmap with the default width and compare it to a rendering taken before this change: the two must match pixel for pixel. A second should set FrameWidth to 3 on a 100 by 60 panel and check the pixels. The frameColor band should cover the rings from x=1 to x=3 on the top-left side, and the inner pen-0 edge should sit on the rectangle at (4,4,90,50). A third should set FrameWidth to 0 and check that no frameColor pixels appear anywhere. A fourth should assign -1 and expect ArgumentOutOfRangeException, with FrameWidth still reading its previous value afterwards. The last should check that a new panel reports six.

@@ -3,7 +3,8 @@
  * dotted outline shown only in the designer. EdgeSide picks which of these OnPaint draws, and
  * EdgeStyle decides which edge gets the highlight color and which gets the shadow color. Every
  * drawing path gets its pens from GetPen or CreatePen and disposes them in finally blocks. Each
- * property setter stores its value and calls Refresh, so a change repaints at once.
+ * property setter stores its value and calls Refresh, so a change repaints at once. The width of
+ * the frameColor band that Frame draws is a setting too, six pixels unless changed.
  */
 using System;
 
@@ -68,6 +69,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Draws a pen-1 outline, a pen-0 outline one pixel up and left of it, a band of FrameWidth
+	/// pixels in frameColor inside that, and a final pen-0 edge just inside the band.
+	/// </summary>
 	protected virtual void DrawFrame(Graphics e,
 	 Rectangle i) {
 		Pen m = this.GetPen(1);
@@ -100,9 +105,12 @@
 			}
 		}
 
-		// Six rectangles in frameColor, each inset one pixel per side, fill a six-pixel band.
-		// Starting from (0,0,W-2,H-2), the loop ends at (6,6,W-14,H-14).
-		for (int by = 0; by < 6; by++) {
+		// FrameWidth rectangles in frameColor, each inset one pixel per side, fill a band that many
+		// pixels wide. Starting from (0,0,W-2,H-2) with the default width of 6, the loop ends at
+		// (6,6,W-14,H-14); with a width of 3 it ends at (3,3,W-8,H-8). A width of 0 draws no band.
+		int band = this.frameWidth;
+
+		for (int by = 0; by < band; by++) {
 			i = new Rectangle(i.Left + 1, i.Top + 1, i.Width - 2, i.Height - 2);
 
 			@do = CreatePen(this.frameColor);
@@ -116,8 +124,9 @@
 			}
 		}
 
-		// One more inset, (7,7,W-16,H-16) in the example, gives the inner pen-0 edge just inside
-		// the band.
+		// One more inset, (7,7,W-16,H-16) for the default width or (4,4,W-10,H-10) for a width of
+		// 3, gives the inner pen-0 edge just inside the band. With a width of 0 it lands at
+		// (1,1,W-4,H-4), right inside the outer pen-0 outline.
 		i = new Rectangle(i.Left + 1, i.Top + 1, i.Width - 2, i.Height - 2);
 
 		@if = this.GetPen(0);
@@ -365,6 +374,31 @@
 	}
 
 	/// <summary>
+	/// Width in pixels of the frameColor band that the Frame side draws between its two pen-0
+	/// outlines. Only Frame uses it; the other sides ignore it. Zero draws the outlines with no
+	/// band between them. Negative values are rejected. The band is not clamped to the control's
+	/// size.
+	/// </summary>
+	[System.ComponentModel.CategoryAttribute("Bevel")]
+	[System.ComponentModel.DescriptionAttribute("Width of the band inside a Frame edge")]
+	[System.ComponentModel.DefaultValueAttribute(DefaultFrameWidth)]
+	public int FrameWidth {
+		get {
+			return this.frameWidth;
+		}
+
+		set {
+			if (value < 0) {
+				throw new ArgumentOutOfRangeException("value", value, "FrameWidth cannot be negative.");
+			}
+
+			this.frameWidth = value;
+
+			RefreshControl(this);
+		}
+	}
+
+	/// <summary>
 	/// Frame is the default, so a new control draws the framed bevel.
 	/// </summary>
 	private BevelSide side = BevelSide.Frame;
@@ -383,6 +417,17 @@
 
 	public Color frameColor = UiTheme.BorderGray;
 
+	/// <summary>
+	/// The band width a new control starts with; six pixels matches the band Frame has always
+	/// drawn.
+	/// </summary>
+	private const int DefaultFrameWidth = 6;
+
+	/// <summary>
+	/// Backing field for FrameWidth; never negative.
+	/// </summary>
+	private int frameWidth = DefaultFrameWidth;
+
 	public BevelPanel2() {}
 
 	static internal void DrawRect(Graphics e, Pen i, Rectangle m) {
